The demo test host can only be started once, always on a brand-new folder, so nothing about a later start of the demo program can be tested. Let a test close the running demo and start it again on the same data, leaving existing tests unaffected.

The header describes two kinds of start: the seed runs when users exist, and the demo restaurant is made on the first start. StartAsync only ever gives a test the second kind. It creates a new DemoHost, derives the root from that instance's _dir, builds the container and boots once. No member boots a second time on that root, so the path for existing users is probably never taken through this host, and a demo that duplicated or lost its data on reopening would go unnoticed.

The container setup sits inside the static method, tied to the fresh instance. I move it into a private Build that works on the instance's own _dir, stores the provider and returns the paths. StartAsync calls it and then boots, and RestartAsync disposes the provider, calls it again and boots. Letting StartAsync accept a folder would be the other route, but then two hosts could own one directory and it would be unclear which of them deletes it. With a single host, ownership stays where it is.

Build stays outside the try in StartAsync, as the container construction is today: if it throws, _services is still null and disposing the host would hide the real error. In RestartAsync no catch is needed, because the caller already holds the host; the one I know of uses await using, so cleanup follows. The old provider must be disposed before the new one is built, so that two containers never have the same data open. Services fetched through Get before a restart belong to the closed container, so a test has to fetch them again, and the comment says so.

For a host whose root is <dir>/root, today a second StartAsync yields a different <dir> and a newly generated demo. With RestartAsync the root remains <dir>/root and the container is new. A test should count some demo records, restart, and expect the same count from a freshly fetched store.

@@ -4,6 +4,7 @@
  * ShellVm.StartAsync start it: settings loaded, the seed when users exist, this terminal, and on the
  * first start the demo restaurant (CreateDemoRestaurantAsync: setup, admin signed in, demo data,
  * signed out). The licence is left out (the core's open gate): no demo step sells.
+ * RestartAsync closes that container and starts a new one on the same root, as a later start does.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Application.Common;
@@ -23,19 +24,32 @@
 
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
-    public static async Task<DemoHost> StartAsync()
+    AppPaths Build()
     {
-        var host = new DemoHost();
-        var paths = new AppPaths(true, Path.Combine(host._dir, "root"));
+        var paths = new AppPaths(true, Path.Combine(_dir, "root"));
         paths.EnsureCreated();
         var services = new ServiceCollection();
         ServiceRegistration.AddAgRestaurantCore(services, paths);
         HardwareRegistration.AddAgRestaurantHardware(services);
         services.AddSingleton<IUiLanguage>(new Arabic());
-        host._services = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+        _services = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+        return paths;
+    }
+
+    public static async Task<DemoHost> StartAsync()
+    {
+        var host = new DemoHost();
+        var paths = host.Build();
         try { await host.BootAsync(paths); }
         catch { await host.DisposeAsync(); throw; }
         return host;
+    }
+
+    // Services taken with Get before the restart belong to the closed container: get them again.
+    public async Task RestartAsync()
+    {
+        await _services.DisposeAsync();
+        await BootAsync(Build());
     }
 
     async Task BootAsync(AppPaths paths)
